Each phasor conflict check (generator, PWM rectifier, STATCOM, synchroscope, home energy, DFIG) stops at a single error code. When several channels clash, every match overwrites the one before, so the caller learns only the last conflicting channel. A user who has switched on three reserved inputs fixes one, retries, and only then hears about the next. We want a way to get every clashing phasor channel from one check, in the order the channels are tested. Existing callers must keep receiving exactly the same single code they get today.

The six phasor checks share one shape. Each reads the function type of its sub-controller and picks a branch. The branch then runs a fixed run of if-blocks, one per reserved channel. A block matches when the channel's input flag is On or when GetPhasorRef equals the paired reference number. On a match it assigns the channel's ErrorType to errorCode. Nothing stops the run, so the method returns whichever code was assigned last. The comments admit this directly. The PWM rectifier says earlier conflicts are not visible to the caller, and the STATCOM one says a STATCOM_E4 result can hide clashes on the seven earlier channels.

Several matches in one call are easy to produce, because the input flags are independent. Only the reference comparison is limited to one hit per branch. In the ThreePhasePWMRectifier branch, input 4 switched On with reference 6 selected matches the I1 block first and the E4 block later, so today the method returns PWMRECT_E4 alone. The user clears E4, runs the check again and only then finds out about I1. In the open-loop generator branch, input 6 On and reference 6 give GENERATOR_I3 and then GENERATOR_E4, and only GENERATOR_E4 comes back.

The return type cannot change. The checks are called in the form errorCode = this.ValidatePhasorInputForGenerator() and error = ValidatePhasorInputForSynchroscope(), and those callers compare the single code. Returning a list would break all of them. So the single code stays as the return value, with the same last-match rule. The full set travels through a parameter instead.

I choose an optional parameter, an ICollection of LVEmsGlobal.ErrorType that defaults to null, over a second overload for each method. With a default value, every existing parameterless call binds to the same method and passes null. That costs one signature line per method instead of six wrapper methods. With null nothing is collected, and the method behaves exactly as it does today.

To record a match without doubling every if-block, I use one small static helper, RecordPhasorConflict. It takes the code and the collection, adds the code when the collection is not null, and returns the code. Each assignment then reads errorCode = RecordPhasorConflict(code, conflicts). The conditions, their order and the value left in errorCode are all unchanged. Only the side effect is new. Another approach suggests itself: a table-driven helper that folds each four-line block into one call. It would rewrite every condition and risk disturbing the input/reference pairing the comments document. Wrapping the assignment only is the smaller and safer step.

The harmonic checks for the chopper and PMSM stay as they are. They compare the single number from GetHarmonicInput against distinct values within a branch. The chopper's reference test uses 9 and its feedback cases use 4, 8 and 10. The PMSM branches compare against 9, 10, 11, 7, 8, 4 and 12. So at most one of them can match in a call, as their own comments say, and a collection would only ever hold what the return value already tells the caller. The multi-conflict problem exists only on the phasor side.

The collection is appended to and never cleared. A caller that wants the clashes of several functions at once can pass the same collection to each check in turn, and the entries arrive grouped by check and in check order within each. A caller that wants one function's clashes passes a fresh collection. Clearing inside the method would take that choice away from the caller.

For the new parameter to be usable beyond this partial, I widen the six phasor checks from private to internal. Tests already construct LVEmsDaiController directly, so they can reach internal members and pin the behaviour. Other parts of the class call the methods as before. Going from private to internal breaks no caller. The harmonic checks stay private because they gain nothing. The file's header comment calls these private checks and says the methods change no state. I rewrite it: the methods are no longer all private, and they now write to a collection the caller hands in. I also make it say that the phasor checks can list every clash.

Within one call, the home energy check can never put the same code in twice. The HF block and the LF block compare against different types, so at most one of them runs, and the trailing I4, E3 and E4 blocks each have a distinct code. For the HF type with input 1 On and reference 7, the return is HOME_I4, as today, and the collection receives HOME_E2 followed by HOME_I4. That shows exactly the hidden E2 clash the current comment describes. The generator, PWM rectifier, STATCOM and DFIG branches likewise test each channel once, so no code repeats within a call.

When the function type matches no branch, no block runs and the collection is left untouched. This covers a generator type outside the four handled ones, a DFIG type other than the two converters, or a non-StatCom STATCOM type. The exception is home energy, whose trailing blocks run for any type, so they can still record HOME_I4, HOME_E3 or HOME_E4. This matches the rule the return value already follows, so the two can never disagree.

The relationship between the return value and the collection is the invariant a test should pin. Take a fresh collection. If it stays empty, the method returns NO_ERROR. Otherwise the returned code equals the last entry. Concretely, with the PWM rectifier in ThreePhasePWMRectifier, input 4 On and reference 6, the return is PWMRECT_E4 and the collection holds PWMRECT_I1 then PWMRECT_E4. With the generator in SynchGenCtrlOpenLoop, input 6 On and reference 6, the return is GENERATOR_E4 and the collection holds GENERATOR_I3 then GENERATOR_E4.

A second test should call each check with no argument and confirm the results match today's. A third should pass one collection to two checks and confirm it accumulates rather than resets.

Some comments become misleading and need mending. The PWM rectifier's closing remark says earlier conflicts are not visible to the caller, which is no longer true when a collection is passed. The STATCOM remark about hidden clashes also needs qualifying. The generator's comment about later matches replacing the value still describes the return value correctly and can stay. So can the home energy remark that the unconditional blocks overwrite the type-block code.

The only import needed is System.Collections.Generic for ICollection. No ErrorType values are added, the controllers' getters are called exactly as before and in the same order, and nothing persisted or sent elsewhere is touched.

@@ -1,13 +1,16 @@
 /*
- * Holds private checks that compare the phasor and harmonic input selections against the inputs
+ * Holds checks that compare the phasor and harmonic input selections against the inputs
  * the active function of another sub-controller (generator, PWM rectifier, STATCOM, synchroscope,
  * home energy, DFIG, chopper, PMSM) also uses. Each method reads that controller's function type
  * and picks a branch. The branch then tests a fixed set of channels on phasorController or
  * harmonicController and returns NO_ERROR or an ErrorType naming the clashing channel. Within a
  * method every match overwrites the previous one, so the result names the last conflict in check
- * order. The methods change no state and depend on no call order among themselves.
+ * order. The phasor checks also take an optional collection that receives every clashing code in
+ * check order; it is appended to, never cleared. The methods change no controller state and
+ * depend on no call order among themselves.
  */
 using System;
+using System.Collections.Generic;
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.LVEmsCommon;
  
@@ -17,13 +20,26 @@
     {
         #region validation methods
         /// <summary>
+        /// Adds one phasor clash to conflicts when a collection is supplied and returns the code
+        /// unchanged, so each check still returns its last match.
+        /// </summary>
+        private static LVEmsGlobal.ErrorType RecordPhasorConflict(LVEmsGlobal.ErrorType code, ICollection<LVEmsGlobal.ErrorType> conflicts)
+        {
+            if (conflicts != null)
+            {
+                conflicts.Add(code);
+            }
+            return code;
+        }
+
+        /// <summary>
         /// A channel conflicts if it is switched on as a phasor input or chosen as the phasor
         /// reference. For example, reference 4 alone yields GENERATOR_E3 even when input 2 is off.
         /// Open-loop and paralleling test I3, I4, E2, E3 and E4. The two infinite-bus types test
         /// the same set without E2. Any other generator type returns NO_ERROR without reading
         /// phasorController.
         /// </summary>
-        private LVEmsGlobal.ErrorType ValidatePhasorInputForGenerator() 
+        internal LVEmsGlobal.ErrorType ValidatePhasorInputForGenerator(ICollection<LVEmsGlobal.ErrorType> conflicts = null)
         {
             // Each later match replaces this value rather than stopping. With input 6 on and
             // reference 6 selected, I3 is set first and then E4, so GENERATOR_E4 is returned.
@@ -39,44 +55,44 @@
                 // flags can.
                 if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I4, conflicts);
                 }
                 // E2 is reserved only in the open-loop and paralleling branches; the infinite-bus
                 // branches leave input 1 and reference 2 free.
                 if (phasorController.GetPhasorInput(1) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 2)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E2;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E4, conflicts);
                 }
             }
             else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerInfiniteBusBal)
             {
                 if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I4;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I4, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E4, conflicts);
                 }
             }
             else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerInfiniteBus)
@@ -85,42 +101,42 @@
                 // the matching change in the other to keep the two types consistent.
                 if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I4;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I4, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E4, conflicts);
                 }
             }
             else if (generatorController.GetGeneratorCtrlType() == LVEmsGeneratorCtrl.FunctionType.HydropowerGenParalleling)
             {
                 if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_I4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_I4, conflicts);
                 }
                 if (phasorController.GetPhasorInput(1) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 2)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E2;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.GENERATOR_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.GENERATOR_E4, conflicts);
                 }
             }
             // NO_ERROR here means either no clash or a generator type outside the four handled
@@ -128,84 +144,84 @@
             return errorCode;
         }
 
-        private LVEmsGlobal.ErrorType ValidatePhasorInputForPwmRectifier() 
+        internal LVEmsGlobal.ErrorType ValidatePhasorInputForPwmRectifier(ICollection<LVEmsGlobal.ErrorType> conflicts = null)
         {
             LVEmsGlobal.ErrorType errorCode = LVEmsGlobal.ErrorType.NO_ERROR;
             if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier)
             {
                 if (phasorController.GetPhasorInput(4) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 1)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I1;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I1, conflicts);
                 }
                 if (phasorController.GetPhasorInput(5) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 3)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I2;
-                }
-                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I4, conflicts);
                 }
                 // E1 is checked only in the PWM rectifier and STATCOM methods. Input 0 and
                 // reference 0 are not tested by the generator, synchroscope, home energy or DFIG
                 // checks.
                 if (phasorController.GetPhasorInput(0) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 0)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E1;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E1, conflicts);
                 }
                 if (phasorController.GetPhasorInput(1) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 2)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E2;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E4, conflicts);
                 }
             }
             else if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
             {
                 if (phasorController.GetPhasorInput(4) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 1)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I1;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I1, conflicts);
                 }
                 if (phasorController.GetPhasorInput(5) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 3)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I2;
-                }
-                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_I4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_I4, conflicts);
                 }
                 if (phasorController.GetPhasorInput(0) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 0)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E1;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E1, conflicts);
                 }
                 if (phasorController.GetPhasorInput(1) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 2)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E2;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.PWMRECT_E4;
-                }
-            }
-            // When several channels clash, only the last one in the I1 to E4 order is reported;
-            // earlier conflicts are not visible to the caller.
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.PWMRECT_E4, conflicts);
+                }
+            }
+            // When several channels clash, only the last one in the I1 to E4 order is returned;
+            // a supplied conflicts collection receives every one of them in that order.
             return errorCode;
         }
 
@@ -213,46 +229,47 @@
         /// Only the StatCom function type is checked; it reserves all eight phasor channels in the
         /// same order as the PWM rectifier. Every other type returns NO_ERROR.
         /// </summary>
-        private LVEmsGlobal.ErrorType ValidatePhasorInputForStatCom() 
+        internal LVEmsGlobal.ErrorType ValidatePhasorInputForStatCom(ICollection<LVEmsGlobal.ErrorType> conflicts = null)
         {
             LVEmsGlobal.ErrorType errorCode = LVEmsGlobal.ErrorType.NO_ERROR;
             if (statComController.GetStatComType() == LVEmsStatCom.FunctionType.StatCom)
             {
                 if (phasorController.GetPhasorInput(4) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 1)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_I1;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_I1, conflicts);
                 }
                 if (phasorController.GetPhasorInput(5) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 3)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_I2;
-                }
-                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_I4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_I2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_I4, conflicts);
                 }
                 if (phasorController.GetPhasorInput(0) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 0)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_E1;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_E1, conflicts);
                 }
                 if (phasorController.GetPhasorInput(1) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 2)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_E2;
-                }
-                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.STATCOM_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_E2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.STATCOM_E4, conflicts);
                 }
             }
             // A return of STATCOM_E4 can hide clashes on any of the seven earlier channels,
-            // because each match overwrites the one before.
+            // because each match overwrites the one before; a supplied conflicts collection
+            // still lists them all.
             return errorCode;
         }
 
@@ -260,18 +277,18 @@
         /// The synchroscope reserves only E3 and E4. If input 2 is on and reference 6 is selected,
         /// SYNC_E4 wins because it is tested second.
         /// </summary>
-        private LVEmsGlobal.ErrorType ValidatePhasorInputForSynchroscope() 
+        internal LVEmsGlobal.ErrorType ValidatePhasorInputForSynchroscope(ICollection<LVEmsGlobal.ErrorType> conflicts = null)
         {
             LVEmsGlobal.ErrorType errorCode = LVEmsGlobal.ErrorType.NO_ERROR;
             if (synchroscopeController.GetSynchroscopeType() == LVEmsSynchroscope.FunctionType.Synchroscope)
             {
                 if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.SYNC_E3;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.SYNC_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.SYNC_E3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.SYNC_E4, conflicts);
                 }
             }
             return errorCode;
@@ -282,7 +299,7 @@
         /// They run for every home energy type, including types not named here, so this method can
         /// return HOME_I4, HOME_E3 or HOME_E4 whatever the type.
         /// </summary>
-        private LVEmsGlobal.ErrorType ValidatePhasorInputForHomeEnergy() 
+        internal LVEmsGlobal.ErrorType ValidatePhasorInputForHomeEnergy(ICollection<LVEmsGlobal.ErrorType> conflicts = null)
         {
             LVEmsGlobal.ErrorType errorCode = LVEmsGlobal.ErrorType.NO_ERROR;
 
@@ -292,15 +309,15 @@
             {
                 if (phasorController.GetPhasorInput(1) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 2)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.HOME_E2;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_E2, conflicts);
                 }
                 if (phasorController.GetPhasorInput(5) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 3)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.HOME_I2;
-                }
-                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.HOME_I3;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_I2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_I3, conflicts);
                 }
             }
             // This is a separate if rather than an else-if, but it compares against a different
@@ -309,26 +326,26 @@
             {
                 if (phasorController.GetPhasorInput(5) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 3)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.HOME_I2;
-                }
-                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.HOME_I3;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_I2, conflicts);
+                }
+                if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_I3, conflicts);
                 }
             }
             // Runs unconditionally and overwrites any code from the type blocks. With the HF type,
             // input 1 on and reference 7, the result is HOME_I4 rather than HOME_E2.
             if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
             {
-                errorCode = LVEmsGlobal.ErrorType.HOME_I4;
+                errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_I4, conflicts);
             }
             if (phasorController.GetPhasorInput(2) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 4)
             {
-                errorCode = LVEmsGlobal.ErrorType.HOME_E3;
+                errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_E3, conflicts);
             }
             if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
             {
-                errorCode = LVEmsGlobal.ErrorType.HOME_E4;
+                errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.HOME_E4, conflicts);
             }
             // The E4 test runs last, so HOME_E4 takes precedence over every other home energy code
             // when its channel clashes.
@@ -339,37 +356,37 @@
         /// Both DFIG converter types reserve the same three channels: I3, I4 and E4. E4 is tested
         /// last and wins when several clash. Other DFIG types return NO_ERROR.
         /// </summary>
-        private LVEmsGlobal.ErrorType ValidatePhasorInputForDfig() 
+        internal LVEmsGlobal.ErrorType ValidatePhasorInputForDfig(ICollection<LVEmsGlobal.ErrorType> conflicts = null)
         {
             LVEmsGlobal.ErrorType errorCode = LVEmsGlobal.ErrorType.NO_ERROR;
             if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.DfigSingleConverter)
             {
                 if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.DFIG_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.DFIG_I4;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.DFIG_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.DFIG_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.DFIG_I4, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.DFIG_E4, conflicts);
                 }
             }
             else if (dfigController.GetDfigType() == LVEmsDfig.FunctionType.DfigDualConverter)
             {
                 if (phasorController.GetPhasorInput(6) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 5)
                 {
-                    errorCode = LVEmsGlobal.ErrorType.DFIG_I3;
-                }
-                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.DFIG_I4;
-                }
-                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
-                {
-                    errorCode = LVEmsGlobal.ErrorType.DFIG_E4;
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.DFIG_I3, conflicts);
+                }
+                if (phasorController.GetPhasorInput(7) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 7)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.DFIG_I4, conflicts);
+                }
+                if (phasorController.GetPhasorInput(3) == OnOffEnumFullText.On || phasorController.GetPhasorRef() == 6)
+                {
+                    errorCode = RecordPhasorConflict(LVEmsGlobal.ErrorType.DFIG_E4, conflicts);
                 }
             }
             return errorCode;
